Pages built on the shared base page only react when content views are appended. Inserting a view at a given position puts it at the end instead. Removing, replacing, moving or clearing views in the page's content list has no effect on what is shown, so stale views stay on screen.

The page's displayed content should always match its content list, in the same order. The busy indicator and the snackbar place must stay on top. This matters for pages or code that change their content after the page is built, not only through the initial XAML.

Today `CreateContent` returns an `ObservableCollection<View>` and listens to its `CollectionChanged` event. The handler does something only when `e.Action == NotifyCollectionChangedAction.Add`. In that case it inserts each new item at `root.Children.Count - 2`, which is just below the two overlays the constructor adds: the busy `ActivityIndicator` and `snackBarPlace`. Every other action is silently ignored. For Add itself, `e.NewStartingIndex` is never read, so every view lands after all existing content, wherever it was placed in the collection.

The root grid is meant to be a mirror of the collection: content views first, in collection order, then the two overlays. The handler breaks that mirror in two ways. Take content [A, B], so the root children are [A, B, busy, snackbar]. A call of `Insert(0, C)` today yields [A, B, C, busy, snackbar], where it should be [C, A, B, busy, snackbar]. A later `Remove(A)` does nothing to the grid, so A stays drawn under C. A `Clear()` raises Reset and also does nothing, so every view stays on screen while the list reports empty.

I want the invariant to be explicit: for every i below the content count, `root.Children[i]` is the i-th item of the collection. Everything at or above that count is an overlay. With that rule, each collection action maps directly onto root children indices. Add inserts at `NewStartingIndex`. Remove removes `OldItems.Count` children at `OldStartingIndex`. Replace and Move are a removal at the old index followed by an insertion at the new index. `ObservableCollection.MoveItem` itself removes first and then inserts at the new index, so the indices line up. Reset clears the content region and refills it from the collection.

An obvious alternative is to rebuild the whole content region from the collection on every change. That is shorter, but it detaches and reattaches every view on each edit, which needlessly re-renders and re-parents views that did not change. Handling each action keeps untouched views in place. The Reset path still needs a rebuild, because a Reset carries no old items and by the time the event fires the collection already holds its new state.

The magic `2` in the current handler becomes a named constant for the overlay count. A small computed content count is derived from it, so the insertion and removal helpers share one definition of where content ends. Inserting needs a non-generic `IList`, which is what `NewItems` is typed as, so `System.Collections` has to be imported. The collection is an `ObservableCollection<View>`, which also implements `IList`, so the Reset path can pass the collection itself to the same helper.

Edge cases: the collection is our own `ObservableCollection`, so starting indices are always set. Still, a negative or too-large index on insert falls back to appending at the end of the content region. That is exactly today's behaviour, so existing XAML-built pages, where items arrive as plain Adds at the end, keep producing the same grid. Removal stops at the content boundary so it can never take out the busy indicator or `snackBarPlace`. After `Clear()`, the refill inserts nothing and the grid holds just the two overlays again. The default value creator probably runs only after the constructor has added the overlays, since XAML sets content after construction. So the content count starts at zero.

Public surface stays the same. `BasePageContent` is still an `IList<View>` and `ShowSnackBar` is untouched. The derived pages, such as the dashboard, job list, job details, wizard, loading, barcode scanner and image gallery, keep compiling and showing what they show now. The only noticeable difference is that positional inserts, removals, replacements, moves and clears now reach the screen.

A test should build a `BasePage` and then add A and B. It should then check that `Content` is a grid whose children are [A, B, indicator, snackbar-place]. From there it should check insert at 0 giving [C, A, B, …], remove of A giving [C, B, …], replace of B with D giving [C, D, …], and move of index 1 to 0 giving [D, C, …]. Last, `Clear()` should leave exactly two children, with the overlays still last.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -16,6 +17,11 @@
             BindableProperty.Create(nameof(BasePageContent), typeof(IList<View>), typeof(BasePage),
                 defaultValueCreator: bindable => ((BasePage)bindable).CreateContent());
 
+        /// <summary>
+        /// Number of children kept on top of the content views: the busy indicator and the snackbar place.
+        /// </summary>
+        private const int OverlayCount = 2;
+
         private readonly Grid root = new Grid();
         private readonly ContentView snackBarPlace = new ContentView { VerticalOptions = LayoutOptions.End };
 
@@ -31,6 +37,8 @@
         }
 
         public IList<View> BasePageContent => (IList<View>)GetValue(BasePageContentProperty);
+
+        private int ContentCount => root.Children.Count - OverlayCount;
 
         /// <summary>
         /// Shows a message in the snackbar place, replacing the one shown before.
@@ -49,20 +57,50 @@
         }
 
         /// <summary>
-        /// Content views go below the busy overlay and the snackbar place.
+        /// Content views go below the busy overlay and the snackbar place, in the order of the
+        /// collection, and follow every change made to it.
         /// </summary>
         private IList<View> CreateContent()
         {
             var views = new ObservableCollection<View>();
             views.CollectionChanged += (sender, e) =>
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                switch (e.Action)
                 {
-                    foreach (View view in e.NewItems)
-                        root.Children.Insert(root.Children.Count - 2, view);
+                    case NotifyCollectionChangedAction.Add:
+                        InsertContent(e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        RemoveContent(e.OldStartingIndex, e.OldItems.Count);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        RemoveContent(e.OldStartingIndex, e.OldItems.Count);
+                        InsertContent(e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        RemoveContent(0, ContentCount);
+                        InsertContent(0, views);
+                        break;
                 }
             };
             return views;
         }
+
+        private void InsertContent(int index, IList items)
+        {
+            if (index < 0 || index > ContentCount)
+                index = ContentCount;
+            foreach (View view in items)
+                root.Children.Insert(index++, view);
+        }
+
+        private void RemoveContent(int index, int count)
+        {
+            if (index < 0)
+                return;
+            for (var i = 0; i < count && index < ContentCount; i++)
+                root.Children.RemoveAt(index);
+        }
     }
 }
